The column and row dialogs on the data view edit page can only be reached by clicking an item in the Design list. Nobody can link a colleague, or another page, straight to the column or row that needs attention.

Let the page address carry an EditColumn or EditRow id. When a saved definition is first opened with one, the matching dialog should open showing that item. If both match, the column wins. Missing, non-numeric or unmatched ids should open the page as usual. Later postbacks must not reopen the dialog, and clicking in the list must work as it does now.

The code that opens a dialog lives entirely inside Design_ItemCommand. For the EditColumn command it takes the first data key of the clicked item, looks the column up on Entity, puts it in the data cache, refreshes the panel and the attribute control, and registers a script that opens the dialog on the client. EditRow does the same with the row key and the row controls. Both branches start from a ListView item, so an id from anywhere else has no way in.

Nothing in that sequence really depends on the click except the id. Once pKey is known, the rest uses the entity, the cache, the panel and the script manager. So I separate finding the id from opening the dialog: one private method opens the column dialog for an id, another does it for a row, and the command handler shrinks to reading the data key and calling the right one. The link then uses the same path as the click, and the two cannot drift apart.

The alternative is to fake a command when the page opens, by finding the list item whose data key matches and raising the handler with it. That ties the link to what the list happens to have bound and needs event arguments built by hand. Copying the branch bodies into a load handler would work too, but it leaves two versions of an order-sensitive sequence. Passing the id directly is smaller than either.

For the trigger I use OnLoadComplete, because it runs after the Load handlers, when the page's own set-up is probably finished and Entity can be used. The base implementation is called first. The base class may bind the dialog controls itself at some other stage, but those controls read the cached column or row, so a further bind after the item is cached should still show the linked one. That ordering deserves a check against the base page.

Two conditions stop the link from acting. The first is IsPostBack: the form normally posts back to the same address, query string included, so without this check every postback would open the dialog again and replace the cached item. The second is a missing EntityId. A new definition has not been saved, so no link could sensibly name one of its columns or rows. In both cases the method returns before it reads the query string.

I read the id with int.TryParse on Request.QueryString rather than with the PageParameters.Get call the page uses for the workspace id. That call suits a required value, and I would have to check what it does when the parameter is absent. TryParse simply returns false for null, for an empty value and for text such as abc, which is exactly the tolerance an optional link needs. The names EditColumn and EditRow match the existing list commands, so there is one vocabulary for both ways in.

An id can be a valid number and still match nothing, for instance after the column has been removed. The link path therefore looks the item up and only goes on if the result is not null. I keep that test out of the shared methods so the click path treats a lookup result just as it does today. The lookup then happens twice for a link, a small price for simple method signatures. If GetGroupByVariable or GetItem throws for an unknown id instead of returning null, the guard will not be enough, so that has to be confirmed.

The client script needs care. On a click, the page and its dialog objects already exist in the browser, so calling _columnDialog.openDialog() at once is fine. On a first load, a startup script runs while the document is still being parsed, and the dialog object is probably created later in a ready handler. So on a request that is not a postback I wrap the call in a window load handler through $addHandler, which comes with the client library the script manager supplies. Window load fires once per page, so the handler cannot fire again after a partial update.

Take a saved definition opened with EditColumn=12, where column 12 exists. Today nothing in the dialog code looks at that value, and the dialog stays closed until someone clicks. With the new code, 12 is parsed and found, the column is cached under "GroupBy", and the registered script is $addHandler(window, 'load', function() { _columnDialog.openDialog(); });. If the user then clicks the list item whose key is 7, column 7 replaces it in the cache and the script is the plain _columnDialog.openDialog(); that a click registers now.

With EditColumn=abc and EditRow=7, the column test fails at parsing and the row test runs, so row 7 opens if it exists. The same fallback applies when the column id is numeric but unmatched. When both ids match, the else branch is never reached and only the column dialog opens, which avoids stacking two dialogs on one page load.

Some comments have to follow. The summary on the cache keys says the item is picked in the Design list, and the one on GroupByAttributes_GetData says Design_ItemCommand does the caching; neither is the whole truth once a link can do it. The file header gains a sentence about the two parameters, since that is where someone building a link would look. The remark about replacing the cached object moves along with the code it explains.

Tests should pin down the first request with a matching column id, with a matching row id, with both, with an unmatched id and with text, checking what is cached and whether an open script is registered. A postback to an address that still holds EditColumn=12 must register nothing by itself. Click tests for both commands should expect the same script keys and bodies as now. A browser check is worthwhile as well, because only that shows the dialog object exists by the time window load fires.

@@ -4,7 +4,8 @@
  * "dataSetId" and "projectRoles" parameters in step with its data set. The Attributes, Design and
  * Preview controls all bind to that one entity. Choosing a column or row in Design caches that
  * item under a fixed key, refreshes the matching dialog and opens it on the client; the dialog's
- * update button saves it and rebinds Design.
+ * update button saves it and rebinds Design. An EditColumn or EditRow id in the query string opens
+ * the same dialog when a saved definition is first loaded.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
 
 public partial class DataViews_Update : UpdateEntityBasePage<DataViewDefinition> {
     /// <summary>
-    /// Keys for the column or row picked in the Design list, so the dialog controls can bind to it
-    /// on later postbacks.
+    /// Keys for the column or row picked in the Design list or named in the query string, so the
+    /// dialog controls can bind to it on later postbacks.
     /// </summary>
     const string GroupByCacheKeyName = "GroupBy";
     const string RowCacheKeyName = "Row";
@@ -65,6 +66,51 @@
         parameters["role"] = UserRoleEnum.DATASET_MANAGEMENT;
         parameters["dataSetExportOptions"] = new DataSetExportOptions(false, false, false);
         return parameters;
+    }
+
+    /// <summary>
+    /// On the first load of a saved definition, opens the dialog for the column or row whose id is
+    /// in the query string. Postbacks keep the query string, so they must not act on it again.
+    /// </summary>
+    protected override void OnLoadComplete(EventArgs e) {
+        base.OnLoadComplete(e);
+        if (IsPostBack || !EntityId.HasValue) {
+            return;
+        }
+        int id;
+        if (int.TryParse(Request.QueryString["EditColumn"], out id) && Entity.GetGroupByVariable(id) != null) {
+            OpenColumnDialog(id);
+        } else if (int.TryParse(Request.QueryString["EditRow"], out id) && Entity.GetItem(id) != null) {
+            OpenRowDialog(id);
+        }
+    }
+
+    private void OpenColumnDialog(int columnId) {
+        // Replacing the cached object discards any column edited before.
+        DataCache.ReplaceCachedObject(GroupByCacheKeyName, Entity.GetGroupByVariable(columnId));
+        // The panel and the attribute control are refreshed before the script is registered, so
+        // the dialog opens showing this column's values.
+        ColumnDialogPanel.Update();
+        GroupByAttributes.ReDataBind();
+        RegisterOpenDialogScript("EditColumn.OpenDialog", "_columnDialog.openDialog();");
+    }
+
+    private void OpenRowDialog(int rowId) {
+        DataCache.ReplaceCachedObject(RowCacheKeyName, Entity.GetItem(rowId));
+        RowDialogPanel.Update();
+        DataViewItemUpdate.ReDataBind();
+        RegisterOpenDialogScript("EditRow.OpenDialog", "_rowDialog.openDialog();");
+    }
+
+    /// <summary>
+    /// Runs the script at once on a postback. On first load the client dialogs may not exist yet
+    /// when startup scripts run, so the script waits for the window's load event.
+    /// </summary>
+    private void RegisterOpenDialogScript(string key, string script) {
+        if (!IsPostBack) {
+            script = "$addHandler(window, 'load', function() { " + script + " });";
+        }
+        ScriptManager.RegisterStartupScript(this, typeof(Page), key, script, true);
     }
 
     /// <summary>
@@ -147,29 +193,18 @@
         var listView = (ListView)sender;
         switch(e.CommandName) {
             case "EditColumn":
-                // The first data key of the clicked item picks the column. Replacing the cached
-                // object discards any column edited before.
+                // The first data key of the clicked item picks the column.
                 var pKey = ControlUtils.GetDataKey<int>(listView, e.Item, 0);
-                var c = Entity.GetGroupByVariable(pKey);
-                DataCache.ReplaceCachedObject(GroupByCacheKeyName, c);
-                // The panel and the attribute control are refreshed before the script is
-                // registered, so the dialog opens showing this column's values.
-                ColumnDialogPanel.Update();
-                GroupByAttributes.ReDataBind();
                
                 // now open the dialog with jquery call to client
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "EditColumn.OpenDialog", "_columnDialog.openDialog();", true);
+                OpenColumnDialog(pKey);
                 break;
             case "EditRow":
                 // The same flow as for columns, but using the row cache key and the row dialog.
                 pKey = ControlUtils.GetDataKey<int>(listView, e.Item, 0);
-                var r = Entity.GetItem(pKey);
-                DataCache.ReplaceCachedObject(RowCacheKeyName, r);
-                RowDialogPanel.Update();
-                DataViewItemUpdate.ReDataBind();
 
                 // now open the dialog with jquery call to client
-                ScriptManager.RegisterStartupScript(this, typeof(Page), "EditRow.OpenDialog", "_rowDialog.openDialog();", true);
+                OpenRowDialog(pKey);
                 break;
         }
         
@@ -177,7 +212,8 @@
     #endregion
 
     /// <summary>
-    /// Binds the column dialog to whatever column Design_ItemCommand last cached.
+    /// Binds the column dialog to whatever column OpenColumnDialog last cached, be it for a click
+    /// in the Design list or for a link.
     /// </summary>
     protected GroupByOutputVariable GroupByAttributes_GetData() {
         return CurrentColumn;
